PrepareRecognitionAction spells out the same outcome handling three times: on timeout, when the files cannot be written, and when the executor has returned. Each copy checks for subscribers, builds a result, sets its ActionGuid and raises an event, so a change to how outcomes are reported has to be repeated by hand and can easily be missed in one place. The sentence alternatives in the grammar are likewise assembled with manual index counting that hides a simple format. Please simplify both. Events, senders, message texts and the grammar text must stay exactly as they are today.

The action reports its outcome in three places, and each does the same four things: test the event for null, construct a PrepareRecognitionActionResult from AttachedCallSession and a message, copy ActionGuid onto it, and raise the event with this as sender. Only two things vary, namely the event (ActionTimedout in the timer handler, ActionCompleted twice in visit) and the message ("TimedOut", "Failed, " plus the exception message, or "unknown status"). Everything else is copied text.

That matters because the ActionGuid assignment is a separate statement after construction. A fourth outcome written by hand could leave it out and still compile, and a subscriber that matches results to actions by that value would then probably go wrong without any error. Having a single place that builds the result means the assignment cannot be forgotten for one outcome and remembered for another.

The two varying parts become the parameters of a private method, RaiseActionResult, which takes the handler and the message. Inside the class a field-like event can be read as a delegate, so passing ActionTimedout or ActionCompleted as an argument is legal, and an event without subscribers simply arrives as null. The method returns at once in that case, so no result is built when nobody listens, exactly as now.

I consider two methods, one per event, but they would again duplicate the construction and differ only in the last line. Moving the helper up to CallerAction is also tempting, yet the result type here is specific to this action, and touching the base class would widen the work to every sibling for no gain in this one. A private method beside the other helpers is enough.

Passing the delegate has one small side effect. Today the field is read once for the null test and again for the call, so a subscriber that detaches between the two could leave a null to be invoked. With a parameter, the value tested is the value called. I do not count this as a behaviour change that a caller should rely on, but it is a reason to prefer the delegate parameter over something like a boolean that selects the event. The other difference is that the failure text is now concatenated before the null test, which only reads ex.Message and has no visible effect.

The other awkward spot is the loop that writes the alternatives. It keeps a count and an index, appends one phrase per sentence, and compares i with count - 1 on every pass to decide whether "| " follows. That is a hand-written join. Projecting each sentence to its phrase and calling string.Join with "| " states the format directly and leaves no index to get wrong. I turn the projection into an array because the string[] overload of string.Join exists in every framework version, so the code does not depend on the target.

The exact spacing has to survive, since the grammar text is read by a recogniser. With the sentences "yes" and "no", the present loop appends "yes" {yes} and a space, then the bar and a space, then "no" {no} and a space. In the new form each phrase carries its own trailing space and the separator is still the bar followed by a space, so the result is "yes" {yes} | "no" {no} with the same trailing space before the footer. With the single sentence "yes", the present code finds i equal to count - 1 and appends no bar, and a join of one element has no separator either.

The empty cases agree as well. An empty list makes the present loop run zero times, and joining an empty array gives an empty string, so nothing is appended before the footer. The surrounding null test on Sentences stays, so a null list still skips the block. A null sentence inside the list concatenates as empty text in both versions and yields a pair of quotes and a pair of braces. Only a list altered by another thread during the build might behave differently, and that is no use the present loop handles sensibly either.

There is one oddity I leave alone on purpose. The failure branch returns without reaching ActionTimeoutTimer.Stop(), which only happens on the path after the executor. Changing that would alter which events a subscriber can receive, and this work is meant to leave results untouched. The return therefore stays right after the failure is reported, and the stop stays ahead of the final completion.

Callers run the action through visit and read GrammarFile and Dialect from it, and none of those signatures move. A test should pin the outcome for each path: the right event, the action as sender, the exact message and the matching ActionGuid, plus a run with no subscribers that does not throw. For the grammar, comparing the written text for zero, one and two sentences, trailing spaces included, covers every branch the old loop had.

@@ -91,12 +91,7 @@
 
         protected override void ActionTimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (ActionTimedout != null)
-            {
-                PrepareRecognitionActionResult result = new PrepareRecognitionActionResult(AttachedCallSession, "TimedOut");
-                result.ActionGuid = ActionGuid;
-                ActionTimedout(this, new CallerActionResultEventArgs(result));
-            }
+            RaiseActionResult(ActionTimedout, "TimedOut");
         }
 
         #endregion
@@ -117,14 +112,9 @@
             }
             catch (Exception ex)
             {
-                if (ActionCompleted != null)
-                {
-                    // Any failure while writing the files ends the action here with the exception
-                    // message, without running the executor.
-                    PrepareRecognitionActionResult result = new PrepareRecognitionActionResult(AttachedCallSession, "Failed, " + ex.Message);
-                    result.ActionGuid = ActionGuid;
-                    ActionCompleted(this, new CallerActionResultEventArgs(result));
-                }
+                // Any failure while writing the files ends the action here with the exception
+                // message, without running the executor.
+                RaiseActionResult(ActionCompleted, "Failed, " + ex.Message);
                 return;
             }
 
@@ -139,17 +129,28 @@
             }
 
             ActionTimeoutTimer.Stop();
-            if (ActionCompleted != null)
-            {
-                PrepareRecognitionActionResult result = new PrepareRecognitionActionResult(AttachedCallSession, "unknown status");
-                result.ActionGuid = ActionGuid;
-                ActionCompleted(this, new CallerActionResultEventArgs(result));
-            }
+            RaiseActionResult(ActionCompleted, "unknown status");
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds this action's result with the given message and passes it to the subscribers of
+        /// the given event; does nothing when the event has no subscribers.
+        /// </summary>
+        private void RaiseActionResult(EventHandler<CallerActionResultEventArgs> handler, string message)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            PrepareRecognitionActionResult result = new PrepareRecognitionActionResult(AttachedCallSession, message);
+            result.ActionGuid = ActionGuid;
+            handler(this, new CallerActionResultEventArgs(result));
+        }
 
         /// <summary>
         /// Reads the NSCResourcesLanguage app setting; a missing or empty value leaves the current
@@ -180,19 +181,11 @@
             // A null list yields just the template followed by the footer.
             if (Sentences != null)
             {
-                int count = Sentences.Count, i = 0;
-                while (i < count)
-                {
-                    // Each sentence becomes a quoted phrase followed by itself in braces, joined
-                    // by "| "; for ["yes", "no"] the body reads "yes" {yes} | "no" {no} and the
-                    // footer ]; then closes it.
-                    grammarString.Append("\"" + Sentences[i] + "\"" + " {" + Sentences[i] + "} ");
-                    if (i != count - 1)
-                    {
-                        grammarString.Append("| ");
-                    }
-                    i++;
-                }
+                // Each sentence becomes a quoted phrase followed by itself in braces, joined
+                // by "| "; for ["yes", "no"] the body reads "yes" {yes} | "no" {no} and the
+                // footer ]; then closes it.
+                string[] phrases = Sentences.Select(sentence => "\"" + sentence + "\"" + " {" + sentence + "} ").ToArray();
+                grammarString.Append(string.Join("| ", phrases));
             }
             grammarString.AppendLine(m_GrammarFileFooter);
             // Written as UTF-16 text, overwriting any earlier content at this instance's path.
